The scene builders promise that every empty inspector slot on the game's scripts gets a plain object of its type, but only a handful of scripts are actually filled. These are baslangic, sessiz, ana1, the level exit, anaDilSec and joysticGizle. The rest keep null public slots: the pause and game-over managers, the player's health, the cameras, the enemy scripts, the scripts in clair, and others. Any of them that touches such a slot will probably throw instead of behaving as the real scene would. Every script a builder adds should end up with its empty slots filled, without disturbing values the builders set themselves.

The class comment says that what a scene file would hold in the inspector is set in code, and that every empty slot gets a plain object of its type, named after its field. Doldur is what does that filling. It sets a fresh GameObject, AudioClip or component on each public instance field that is still null. Yet Doldur is called on only six kinds of script: baslangic in Ana, sessiz in Sessiz, ana1 in Ana1, and, in Seviye, the level exit, anaDilSec and joysticGizle.

Everything else the builders add with AddComponent never passes through Doldur. That covers PlayerHealth, ses, ScoreManager, PauseManager, GameOverManager, camTakip, cameraDegis, EnemyManager, EnemyHealth, EnemyAttack and both enemy movement scripts. It also covers inciPuan, zaman, dilSec, SingletonMuzik, arkaPlanmuzik, dilSecimi, anaSahne, gecegunduz, yapayzeka, and the per-level scripts looked up by name for Level_01 to Level_10 and Level_s01 to Level_s04. Their public object fields stay null unless the builder assigns them directly.

A PauseManager with a panel slot, or a PlayerHealth with a slider or clip slot, would probably dereference that null on its first use and throw. That contradicts what the class says it guarantees.

The obvious fix is to add a Doldur call after each of those AddComponent calls. I don't want that, for two reasons. First, it is easy to miss the next script someone adds. Second, the order is fragile. The file header already says Doldur must run after the Ayarla calls and direct assignments, because it fills only fields that are still null. Take GameOverManager: it gets its playerHealth in the same expression that adds it. If Doldur ran between those two steps, it would create a second, unrelated PlayerHealth, and the assignment would then have to overwrite it. The same applies to camTakip.Target, cameraDegis's cameras and buttons, EnemyManager's fields, and yapayzeka's two transforms. The only point where every direct assignment is certainly done is after the builder has returned.

So the builders will record each game script as they add it, and the fill will run once over that record after the builder finishes. Adding and recording go through a small generic helper constrained to MonoBehaviour. It calls AddComponent<T> exactly as the file already does and returns the script, so the call sites keep their shape. For example, GameOverManager's line becomes the helper call followed by ".playerHealth = can".

Some scripts are added by Type rather than by generic argument: the level scripts found in level2's assembly, and the exit type in Seviye. For those I need a second overload that takes a Type, returns the Component and records it only if it is a MonoBehaviour. Seviye already casts its result to MonoBehaviour, so that cast stays.

Running the fill after the builder means wrapping each builder in Kaydet. I don't know the exact delegate type of Motor.sahneler's values. I do know it accepts Ana and Ana1 as method groups and accepts parameterless lambdas like () => Gorev(n). So I keep the values as lambdas and have each one call a wrapper that takes an Action. This stays compatible with whatever parameterless void delegate the dictionary holds, and Oynatici's call to Sahneler.Kaydet() is unchanged.

The wrapper clears the record before it runs the builder. If a previous builder threw partway, its scripts would otherwise linger and be filled during the next load, even though they belong to objects Motor.Kare has already removed. It clears the record again after filling.

I'm keeping the existing Doldur calls where they are. Their position is deliberate. In Ana, Ana1 and Sessiz they run before the Butonlar calls, and for joysticGizle before its Buton call. Buton prefixes a button's name when Motor.nesneler already holds an object of that name, and Doldur's objects are named after fields. Moving those fills later could change which button names get the Script.method form and break Oynatici's lookups by name. Running Doldur twice on the same script is harmless: after the first pass its fillable fields are non-null, so the second pass skips them.

Scripts that Doldur itself creates for component-typed fields do not go through the helper, so they are not recorded and their own slots stay as they are today. This keeps the fill from recursing through chains of made-up objects, and it matches how Doldur already behaves.

The Sonsuz enemy template also gets recorded: its EnemyHealth, EnemyAttack and EnemyMovementSonsuz go through the helper. The template itself is made with sahnede false, so it stays outside Motor's lists and still never runs. The objects Doldur hangs on its fields are ordinary scene objects, and Instantiate's copies will probably share those references, as a prefab's copies share what the prefab points to. The existing comment about the template stays true, and I'll add a line saying its slots are filled too.

Take Level_04 as an example. Today Gorev sets l.sure to 70 and l.OyunSkoru to 150, and each pearl gets Math.Max(5, 150 / 5) = 30. The PauseManager and GameOverManager are added with no fill, so any GameObject slot on them is null. With the change those numbers are identical, because int fields are never touched by Doldur. But after Gorev returns, PauseManager, GameOverManager, PlayerHealth and the rest each receive a new GameObject, AudioClip or component on every such empty slot. GameOverManager's playerHealth is still the player's own PlayerHealth, since it was set before the fill.

Take clair as a second example. yapayzeka.karakter and enemy, and gecegunduz.elfeneri, are assigned inside Clair and are therefore kept. Any other object slot on anaSahne, gecegunduz or yapayzeka now gets a plain object instead of staying null. skyboxBlendModifier remains 5. The dilSecimi_S scene, which today is only an AddComponent, now also passes through the fill.

I also need to mend the comments. The header should say that each builder runs inside the wrapper, which fills every game script after the builder returns. The "Made with sahnede false" comment gains its note. The comments on Doldur's ordering relative to the buttons remain accurate.

A test should load each scene name and check three things. First, no public GameObject, AudioClip or Component field on any game script in Motor.nesneler is null. Second, the fields the builders set directly still hold those values, for example GameOverManager.playerHealth being the tagged player's PlayerHealth and cameraDegis.cam1 being the enabled camera. Third, button names such as dilSec.Tr and PauseManager.Geri are unchanged.

@@ -3,9 +3,12 @@
  * and Motor.Kare runs that builder after removing the objects not kept across loads. The builders
  * make GameObjects, add the game's components, set named public fields by reflection, and add
  * Buttons whose listeners send a method name to their script. Doldur runs after the Ayarla calls
- * and direct assignments, because it fills only fields that are still null.
+ * and direct assignments, because it fills only fields that are still null. Every builder runs
+ * inside Kur, which, once the builder returns, runs Doldur over each game script it added, so no
+ * script is left with an empty slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,22 +28,22 @@
 
 	internal static void Kaydet()
 	{
-		Motor.sahneler["ana"] = Ana;
-		Motor.sahneler["ana1"] = Ana1;
+		Motor.sahneler["ana"] = () => Kur(Ana);
+		Motor.sahneler["ana1"] = () => Kur(Ana1);
 		for (int i = 1; i <= 10; i++)
 		{
 			// Each lambda captures its own copy; capturing i itself would give every builder the
 			// value the loop ends with, 11.
 			int n = i;
-			Motor.sahneler["Level_" + n.ToString("00")] = () => Gorev(n);
+			Motor.sahneler["Level_" + n.ToString("00")] = () => Kur(() => Gorev(n));
 		}
 		for (int i = 1; i <= 4; i++)
 		{
 			int n = i;
-			Motor.sahneler["Level_s0" + n] = () => Sonsuz(n);
-		}
-		Motor.sahneler["dilSecimi_S"] = () => Nesne("dilSecimi").AddComponent<dilSecimi>();
-		Motor.sahneler["clair"] = Clair;
+			Motor.sahneler["Level_s0" + n] = () => Kur(() => Sonsuz(n));
+		}
+		Motor.sahneler["dilSecimi_S"] = () => Kur(() => Betik<dilSecimi>(Nesne("dilSecimi")));
+		Motor.sahneler["clair"] = () => Kur(Clair);
 	}
 
 	static GameObject Nesne(string ad, float x = 0, float y = 0, float z = 0)
@@ -48,6 +51,35 @@
 		var g = new GameObject(ad);
 		g.transform.position = new Vector3(x, y, z);
 		return g;
+	}
+
+	// The game's scripts that the running builder has added; Kur fills their empty slots once the
+	// builder returns.
+	static readonly List<MonoBehaviour> betikler = new List<MonoBehaviour>();
+
+	static void Kur(Action kurucu)
+	{
+		// A builder that threw leaves its scripts here, on objects Motor.Kare has since removed.
+		betikler.Clear();
+		kurucu();
+		// Only now are all Ayarla calls and direct assignments done, so Doldur keeps what they set.
+		// Scripts that Doldur itself adds are not in the list, and their slots stay as they are.
+		foreach (MonoBehaviour b in betikler) Doldur(b);
+		betikler.Clear();
+	}
+
+	static T Betik<T>(GameObject g) where T : MonoBehaviour
+	{
+		T b = g.AddComponent<T>();
+		betikler.Add(b);
+		return b;
+	}
+
+	static Component Betik(GameObject g, Type tip)
+	{
+		Component c = g.AddComponent(tip);
+		if (c is MonoBehaviour b) betikler.Add(b);
+		return c;
 	}
 
 	static Button Buton(MonoBehaviour hedef, string metot)
@@ -91,19 +123,19 @@
 	{
 		var g = Nesne("baslangic");
 		g.AddComponent<AudioSource>();
-		var b = g.AddComponent<baslangic>();
+		var b = Betik<baslangic>(g);
 		Doldur(b);
 		Butonlar(b, "Tr En It pl rus basla cikis infocan infocancikis nasilcan nasilcancikis");
 		Sessiz();
 		var muzik = Nesne("muzik");
 		muzik.AddComponent<AudioSource>();
-		muzik.AddComponent<SingletonMuzik>();
-		muzik.AddComponent<arkaPlanmuzik>();
+		Betik<SingletonMuzik>(muzik);
+		Betik<arkaPlanmuzik>(muzik);
 	}
 
 	static void Sessiz()
 	{
-		var s = Nesne("sessiz").AddComponent<sessiz>();
+		var s = Betik<sessiz>(Nesne("sessiz"));
 		Doldur(s);
 		Butonlar(s, "sesKis sesAc");
 	}
@@ -112,38 +144,39 @@
 	{
 		var g = Nesne("ana1");
 		g.AddComponent<AudioSource>();
-		var a = g.AddComponent<ana1>();
+		var a = Betik<ana1>(g);
 		// lev2 to lev10 get the buttons g2 to g10 before Doldur, so it leaves them; g1 gets a
 		// button below but no field.
 		for (int i = 2; i <= 10; i++) Ayarla(a, "lev" + i, Buton(a, "g" + i));
 		Doldur(a);
 		Butonlar(a, "Tr En It gorev sonsuz g1 s1 s2 s3 s4 gorevGizle sonsuzGizle cikis");
-		Nesne("zaman").AddComponent<zaman>();
-		Butonlar(Nesne("dilSec").AddComponent<dilSec>(), "Tr En It");
+		Betik<zaman>(Nesne("zaman"));
+		Butonlar(Betik<dilSec>(Nesne("dilSec")), "Tr En It");
 	}
 
 	static void Gorev(int n)
 	{
 		// The script's class is looked up by name in the game's assembly: n = 3 gives level_003.
-		Nesne("level_" + n.ToString("000")).AddComponent(typeof(level2).Assembly.GetType("level_" + n.ToString("000")));
+		Betik(Nesne("level_" + n.ToString("000")), typeof(level2).Assembly.GetType("level_" + n.ToString("000")));
 		var l = (level2)Seviye(typeof(level2), out _);
 		l.sure = sureler[n - 1];
 		l.OyunSkoru = puanlar[n - 1];
 		Inciler(l.OyunSkoru);
-		Zombi(Nesne("zombi", 10, 0, 0)).AddComponent<EnemyMovement>();
+		Betik<EnemyMovement>(Zombi(Nesne("zombi", 10, 0, 0)));
 	}
 
 	static void Sonsuz(int n)
 	{
-		Nesne("level_s0" + n).AddComponent(typeof(level2).Assembly.GetType("level_s0" + n));
+		Betik(Nesne("level_s0" + n), typeof(level2).Assembly.GetType("level_s0" + n));
 		var l = (levelSonsuz)Seviye(typeof(levelSonsuz), out PlayerHealth can);
 		Inciler(l.OyunSkoru);
-		var em = Nesne("EnemyManager").AddComponent<EnemyManager>();
+		var em = Betik<EnemyManager>(Nesne("EnemyManager"));
 		em.playerHealth = can;
 		// Made with sahnede false, this zombie is outside Motor's lists, so it never runs or
-		// shows; Instantiate's copies of it are live objects.
+		// shows; Instantiate's copies of it are live objects. Its scripts' empty slots are filled
+		// like every other script's, with scene objects the copies share.
 		em.enemy = Zombi(new GameObject("zombi", false));
-		em.enemy.AddComponent<EnemyMovementSonsuz>();
+		Betik<EnemyMovementSonsuz>(em.enemy);
 		em.spawnPoints = new[] { Nesne("dogus1", 15, 0, 15).transform, Nesne("dogus2", -15, 0, 15).transform, Nesne("dogus3", 0, 0, -15).transform };
 	}
 
@@ -157,14 +190,14 @@
 			inci.AddComponent<AudioSource>();
 			inci.AddComponent<Collider>();
 			// Integer division: 1200 points give 240 a pearl, and 0 gives 0, which is raised to 5.
-			inci.AddComponent<inciPuan>().scoreValue = Math.Max(5, oyunSkoru / 5);
+			Betik<inciPuan>(inci).scoreValue = Math.Max(5, oyunSkoru / 5);
 		}
 	}
 
 	static GameObject Zombi(GameObject z)
 	{
-		z.AddComponent<EnemyHealth>();
-		z.AddComponent<EnemyAttack>();
+		Betik<EnemyHealth>(z);
+		Betik<EnemyAttack>(z);
 		z.AddComponent<Animator>();
 		z.AddComponent<NavMeshAgent>();
 		z.AddComponent<Collider>();
@@ -177,20 +210,20 @@
 		var oyuncu = Nesne("Player");
 		// The tag lets FindGameObjectWithTag, and so Oynatici's commands, find the player.
 		oyuncu.tag = "Player";
-		can = oyuncu.AddComponent<PlayerHealth>();
+		can = Betik<PlayerHealth>(oyuncu);
 		oyuncu.AddComponent<Collider>();
 		var silah = Nesne("silah", 0, 1, 0);
 		silah.tag = "silah";
 		silah.AddComponent<AudioSource>().clip = new AudioClip { length = 1f }; // the weapon's sound, a blank second
-		silah.AddComponent<ses>();
+		Betik<ses>(silah);
 		var skor = Nesne("skor").AddComponent<Text>();
 		skor.text = "0";
-		skor.gameObject.AddComponent<ScoreManager>();
+		Betik<ScoreManager>(skor.gameObject);
 
 		var cikis = Nesne("cikis", 0, 0, 20);
 		cikis.AddComponent<AudioSource>();
 		cikis.AddComponent<Collider>();
-		var s = (MonoBehaviour)cikis.AddComponent(cikisTipi);
+		var s = (MonoBehaviour)Betik(cikis, cikisTipi);
 		foreach (string alan in new[] { "puan", "BolumSkor", "YeniYuksekSkor" }) Ayarla(s, alan, skor);
 		Ayarla(s, "skorboard", Buton(s, "SkorBoardGöster").gameObject);
 		Ayarla(s, "sonraki_bt", Buton(s, "sonraki_bolum"));
@@ -200,29 +233,29 @@
 		var pm = Nesne("PauseManager");
 		pm.AddComponent<Canvas>();
 		pm.AddComponent<AudioSource>();
-		var p = pm.AddComponent<PauseManager>();
+		var p = Betik<PauseManager>(pm);
 		Ayarla(s, "pause_bt", Buton(p, "Pause"));
 		Butonlar(p, "Geri quit");
 		Doldur(s);
 
-		Doldur(Nesne("anaDilSec").AddComponent<anaDilSec>());
+		Doldur(Betik<anaDilSec>(Nesne("anaDilSec")));
 		var gom = Nesne("GameOverManager");
 		gom.AddComponent<Animator>();
-		gom.AddComponent<GameOverManager>().playerHealth = can;
+		Betik<GameOverManager>(gom).playerHealth = can;
 
 		var k1 = Nesne("kamera", 0, 10, -10);
 		var c1 = k1.AddComponent<Camera>();
-		k1.AddComponent<camTakip>().Target = oyuncu.transform;
+		Betik<camTakip>(k1).Target = oyuncu.transform;
 		var c2 = Nesne("kamera2", 0, 30, 0).AddComponent<Camera>();
 		// Only the first camera starts enabled; cameraDegis holds both cameras and the two buttons
 		// that switch between them.
 		c2.enabled = false;
-		var cd = Nesne("cameraDegis").AddComponent<cameraDegis>();
+		var cd = Betik<cameraDegis>(Nesne("cameraDegis"));
 		cd.cam1 = c1;
 		cd.cam2 = c2;
 		cd.cam1bt = Buton(cd, "cam1gec").gameObject;
 		cd.cam2bt = Buton(cd, "cam2gec").gameObject;
-		var j = Nesne("joysticGizle").AddComponent<joysticGizle>();
+		var j = Betik<joysticGizle>(Nesne("joysticGizle"));
 		Doldur(j);
 		Buton(j, "joyGoster");
 		Sessiz();
@@ -231,7 +264,7 @@
 
 	static void Clair()
 	{
-		Nesne("anaSahne").AddComponent<anaSahne>();
+		Betik<anaSahne>(Nesne("anaSahne"));
 		// Set here because Motor.Kare clears the skybox before each load, so only this scene
 		// reports _Blend.
 		RenderSettings.skybox = new Material();
@@ -239,14 +272,14 @@
 		elfeneri.enabled = false;
 		var gunes = Nesne("gunes", 0, 50, 0);
 		gunes.AddComponent<Light>().intensity = 0.7f;
-		var gg = gunes.AddComponent<gecegunduz>();
+		var gg = Betik<gecegunduz>(gunes);
 		gg.skyboxBlendModifier = 5;
 		gg.elfeneri = elfeneri;
 		var oyuncu = Nesne("Player");
 		oyuncu.tag = "Player";
 		var z = Nesne("zombi", 0, 0, 10);
 		z.AddComponent<Animation>();
-		var y = z.AddComponent<yapayzeka>();
+		var y = Betik<yapayzeka>(z);
 		y.karakter = oyuncu.transform;
 		y.enemy = z.transform;
 	}
